In the conversion enums, the combined method values and the default white point repeat as bare numbers what the members beside them already define. UseAll and ChangeAll also carry comments that redo the bit sums by hand, so each fact is kept in up to three places and a slip in one goes unnoticed. Please make each of these values follow visibly from the members it stands for, and have the comments explain how the Use and Change groups relate instead of doing arithmetic. Every numeric value, member name and declaration order must stay exactly as it is, because COM clients and saved settings may depend on them.

ConversionMethodFlags holds two groups of bits in one type, and each group ends in a combined member. UseAll is written as 0x0000003F and ChangeAll as 0x0000007F. Above each one, a comment works out the same sum again: six Use bits adding up to 63, and seven Change bits adding up to 127. The white point enum does something similar on a smaller scale, with Default written as 50 directly above D50, also written as 50, and a comment saying the two are the same value.

None of these numbers is wrong today. The weakness is that the relation exists only in prose, so nothing ties a combined value to its parts. If someone mistyped UseAll as 0x0000002F, it would still compile, and it would silently lose 0x10, which is UseCustomEmulationTables. A reader would have to convert hex to bits to notice. The comment would not help much either, since it is one more copy that has to be kept right by hand.

I want the language to state the relation. UseAll becomes the OR of the six Use names, ChangeAll the OR of the seven Change names, and Default becomes D50. Enum initialisers are constant expressions and may refer to other members of the same enum, including ones declared later, so Default can point at D50 without moving either line. I keep the declaration order because the enums are exposed to COM, and because two names already share a value here, so I see no reason to disturb how they are listed.

The values come out the same. For UseAll, 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20 combine to 0x3F, which is what the literal gives now. For ChangeAll, the same six positions plus 0x40 from ChangeLab give 0x7F, again the present number. Default is 50 before and after. This matters beyond source compatibility: the Method setter on ConversionParameters casts the value straight to the imaging library's own method enum, so the number itself is what crosses that boundary.

I considered a shorter form, defining ChangeAll as UseAll | ChangeLab, which also yields 0x7F. I reject it because it leans on the accident that the two groups share their low six bits. ChangeActiveMethod and UseBuiltIn are both 1 but mean different things, and a combined Change value spelled with Use names would blur the very distinction the existing comment warns about. Shifts such as 1 << 0 for the single bits would not remove any duplication, so I leave those literals alone.

The overlap does create a trap for the new form: writing ChangeYuv where UseAuto belongs would compile and even give the right number. So the comments have to say that each combined member draws on its own group only. The note at the top of the enum is also slightly loose. It says the groups overlap bit for bit, yet ChangeLab at 0x40 has no Use partner. I reword it to say that the low six bits overlap, and keep its warning that Enum.ToString may print either name.

This does not make the combined members update themselves. If a new Use bit is introduced, UseAll leaves it out until its name is added, just as the literal would. What improves is that the omission shows up as a missing name in a short list instead of a missing bit in a hex number, and that a renumbered bit is followed automatically. I put that rule in the top comment, since it is the one thing a future maintainer still has to do by hand.

A test should pin the numbers and not the expressions: UseAll equal to 63, ChangeAll equal to 127, Default equal to both D50 and 50. It could also check that ChangeAll with the ChangeLab bit cleared equals UseAll, which records the overlap on purpose. Existing callers need no change, because every name stays and each constant has the same value and type.

@@ -113,9 +113,11 @@
    public enum ConversionMethodFlags : int
    {
       /// <summary>
-      /// The Use values and the Change values overlap bit for bit, so ChangeActiveMethod equals
-      /// UseBuiltIn and a value alone cannot show which group is meant; Enum.ToString may print
-      /// either name.
+      /// Two separate groups share this type: the Use bits and the Change bits. Their low six bits
+      /// overlap, so ChangeActiveMethod equals UseBuiltIn and a value alone cannot show which group
+      /// is meant; Enum.ToString may print either name.
+      /// UseAll and ChangeAll are each built from the names of their own group only. A bit added to
+      /// a group must also be added to the All member of that group; nothing enforces this.
       /// </summary>
       None = 0x00000000,
       UseBuiltIn = 0x00000001,
@@ -125,9 +127,15 @@
       UseCustomEmulationTables = 0x00000010,
       UseAuto = 0x00000020,
       /// <summary>
-      /// UseAll is the OR of the six Use bits: 0x01+0x02+0x04+0x08+0x10+0x20 = 0x3F (63).
-      /// </summary>
-      UseAll = 0x0000003F,
+      /// UseAll combines every Use bit, UseAuto included. Do not list Change names here: the
+      /// compiler would accept them because the numbers overlap, but they mean something else.
+      /// </summary>
+      UseAll = UseBuiltIn
+         | UseIcc
+         | UseCustomIcc
+         | UseEmulationTables
+         | UseCustomEmulationTables
+         | UseAuto,
 
       ChangeActiveMethod = 0x00000001,
       ChangeCustomProfiles = 0x00000002,
@@ -137,9 +145,16 @@
       ChangeYuv = 0x00000020,
       ChangeLab = 0x00000040,
       /// <summary>
-      /// ChangeAll is the OR of the seven Change bits: 0x01 through 0x40 sum to 0x7F (127).
-      /// </summary>
-      ChangeAll = 0x0000007F
+      /// ChangeAll combines every Change bit. ChangeLab has no Use bit in the same position, so
+      /// ChangeAll is numerically UseAll plus that one bit.
+      /// </summary>
+      ChangeAll = ChangeActiveMethod
+         | ChangeCustomProfiles
+         | ChangeWhitePoint
+         | ChangeEmulationTables
+         | ChangeCmyk
+         | ChangeYuv
+         | ChangeLab
    }
 
 
@@ -153,10 +168,9 @@
       /// </summary>
       Custom = 0,
       /// <summary>
-      /// Default is the same value as D50, so the two names compare equal and either may be
-      /// printed.
-      /// </summary>
-      Default = 50,
+      /// Default is an alias of D50, so the two names compare equal and either may be printed.
+      /// </summary>
+      Default = D50,
       D50 = 50,   //5000K  Early Morning, Late Afternoon
       D55 = 55,  //5500K  Mid afternoon
 
